The sprite size and alpha properties on both cloud vertex structs store whatever float they are given. A negative, NaN or infinite size, or an alpha outside 0..1, goes straight into the vertex buffer and yields flipped, exploded or over-bright sprites. Setting these properties should leave sane values behind: sizes never negative or non-finite, alpha always within 0..1.

Today `VertexParticle.SpriteSize` and `AlphaValue`, and `ParticleVertex.SpriteSizeX`, `SpriteSizeY` and `AlphaValue`, are plain pass-through setters that write into a component of the packed `data` or `extras` vector. Nothing checks the value. These components feed the shader directly, so a bad float costs nothing on the CPU side and turns into a visual glitch on the GPU. A negative size mirrors or inverts the quad. NaN or infinity usually makes the whole sprite vanish or smear across the screen. An alpha above 1 or below 0 breaks blending. The cloud manager assigns these properties from computed values such as `size`, so a bad intermediate calculation can slip through unnoticed.

I want to sanitise at the property setters, because that is where the meaning of each component is known. The raw `Data` and `Data2` paths set whole vectors whose layout callers control themselves, the constructors just set them to zero, and I leave those alone. Clamping inside the struct is better than clamping at each call site in the cloud manager, because both vertex types and any future caller get the same rule. I also prefer it to throwing. These setters run in per-vertex loops during cloud generation, and one odd value should not abort the whole rebuild.

The rule needs to be shared by both structs, so I put two small internal static helpers on `VertexParticle` and have `ParticleVertex` call them. Duplicating them privately would mean two copies of the same policy that could drift apart. `ValidSize` maps a negative, NaN or infinite value to 0. A zero-size sprite simply does not show, which is the safest outcome. `ValidAlpha` maps NaN to 0 and otherwise uses `MathHelper.Clamp(value, 0, 1)`. That already brings ±infinity into range, since `Clamp` compares against both bounds. NaN needs its own test because every comparison with NaN is false, so `Clamp` would hand NaN back unchanged.

Some examples. Setting `point.AlphaValue = 1.5f` stores 1.5 in `data.W` today; afterwards it stores 1. Setting `vertex.SpriteSizeX = -2f` stores -2 in `extras.Y` today and 0 afterwards. `vertex.SpriteSizeY = float.NaN` becomes 0 rather than NaN. The values the cloud manager normally passes, alpha 1 and a positive size, go through unchanged, so existing rendering is unaffected. That holds as long as `size` is positive there, which it probably is. The getters still return exactly what was stored. `SpriteType` and `DistanceFromTop` are untouched, since there is no clear valid range stated for them in `ParticleVertex`.

A test should pin down that negative, NaN and both infinities give size 0. It should also show that alpha values of -0.5, 0.3 and 2 read back as 0, 0.3 and 1, and that NaN alpha reads back as 0. Finally, it should confirm that assigning `Data` directly still stores the raw vector without clamping.

@@ -55,13 +55,29 @@
         public float SpriteSize
         {
             get { return data.Z; }
-            set { data.Z = value; }
+            set { data.Z = ValidSize(value); }
         }
 
         public float AlphaValue
         {
             get { return data.W; }
-            set { data.W = value; }
+            set { data.W = ValidAlpha(value); }
+        }
+
+        /// <summary>
+        /// Negative, NaN or infinite sizes would flip or blow up the sprite, so they become 0.
+        /// </summary>
+        internal static float ValidSize(float value)
+        {
+            return (float.IsNaN(value) || float.IsInfinity(value) || value < 0) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Alpha is clamped to 0..1; NaN becomes 0 (fully transparent).
+        /// </summary>
+        internal static float ValidAlpha(float value)
+        {
+            return float.IsNaN(value) ? 0 : MathHelper.Clamp(value, 0, 1);
         }
 
         /// <summary>
@@ -169,19 +185,19 @@
         public float SpriteSizeX
         {
             get { return extras.Y; }
-            set { extras.Y = value; }
+            set { extras.Y = VertexParticle.ValidSize(value); }
         }
 
         public float SpriteSizeY
         {
             get { return extras.Z; }
-            set { extras.Z = value; }
+            set { extras.Z = VertexParticle.ValidSize(value); }
         }
 
         public float AlphaValue
         {
             get { return extras.W; }
-            set { extras.W = value; }
+            set { extras.W = VertexParticle.ValidAlpha(value); }
         }
 
         /// <summary>
